The designer for ExpressionEditorCollection never offers its DataSource and DataMember smart-tag items, because it only sets up the About verb. Property writes made through the designer are also announced poorly. The change service hears of a write only after the value is stored, and it is never told which property changed or what its old and new values are. A rejected value disappears without a word. The smart tag should appear, each edit should be one undoable step announced before and after the write, and a failed edit should be reported to the user.

The purpose of this designer is to let someone bind an ExpressionEditorCollection at design time and have the form designer record that correctly. Two things stand in the way. The smart-tag items are not offered by the designer, and the write path that those items rely on announces its changes in the wrong order and with too little detail. I treat both as one job, because exposing the smart tag on top of the present SetProperty would put its weaknesses directly in front of users.

The region that ends with "Initialize Verbs and DesignerActionList" delivers only the first half of its name. Initialize adds the About verb, and then the region closes without supplying an action list. A ComponentDesigner offers its smart-tag content through the ActionLists property, and the base implementation returns an empty collection. ExpressionEditorCollectionActionList is therefore probably never displayed. It still has to be checked that no other code registers this list with the designer action service, because the items would then appear twice.

Overriding ActionLists is the natural way to connect the list. The alternative is to add the list to the base collection inside Initialize, but the list looks up a designer service in its constructor, so I prefer to create it when the smart tag is first requested. I keep the collection in a field so that every request returns the same list, and with it the same cached action items.

The second problem is in SetProperty. It calls SetValue on the descriptor and only then calls OnChanged, which raises OnComponentChanging followed immediately by OnComponentChanged. A listener that wants to capture the state before the change is called when the new value is already in place. Both calls also pass null for the member, and OnComponentChanged passes null for the old and new values.

Take DataMember going from "Customers" to "Orders". Under the present lines, the component already holds "Orders" when OnChanged raises its changing notification, and the changed notification carries three nulls. Under the new lines, OnComponentChanging is raised with the DataMember descriptor while the component still holds "Customers". The value is then stored, and OnComponentChanged receives the same descriptor with "Customers" and "Orders".

The descriptors returned by TypeDescriptor normally raise their own pair of notifications for a sited component. The present whole-component pair therefore probably arrives as a second, separate change, and could cost the user an undo step that appears to do nothing. I considered relying on the descriptor alone, but a custom descriptor need not raise anything, and this designer has always announced its writes explicitly. I keep the explicit pair, make it accurate, and put the whole write inside one DesignerTransaction, so that any nested notifications belong to the same step.

The transaction needs a description, which the host can show as the name of the undo step. I build it from the site's name and the property name, for example "collection1.DataMember" for a component sited as collection1. This avoids a new phrase that would need a localized resource. If the site offers no IDesignerHost, CreateTransaction returns null. The using statement accepts null and the commit is guarded, so the write still happens and is still announced, only without a transaction.

The third weakness is the empty catch in SetProperty. When a setter throws, the user sees nothing at all, and the comment there says so openly. OnChanged already takes a different view of failures, since it shows the exception message in a message box. I move that call into a small ReportError method and use it in both places, so the title and text for a change-service failure in OnChanged stay exactly as they are.

Suppose a setter rejects a DataMember value by throwing an ArgumentException. Today the exception reaches the empty catch, OnChanged is skipped, and the edit is silently lost. With the new code the exception leaves the using block before Commit is reached, so disposing the transaction cancels it. The exception's message is then shown. Because the try block encloses the transaction, the dialog appears only after the transaction has closed.

One exception should stay silent. Announcing a change before the write gives source control a chance to ask about checking out the file, and if the user declines, the change service can throw CheckoutException.Canceled. That is the user's own decision, so showing an error for it would be an annoyance. I catch CheckoutException first and report it only when it is not that particular instance. Any other checkout failure is still shown.

There is a remaining case in which a listener throws from OnComponentChanged. By then the value has been stored, the transaction is cancelled and the message is shown. Whether the host restores the old value at that point is up to the host, and I do not try to write it back myself. A second write in the middle of a failure could easily raise another exception and hide the first one.

The smart tag also has to show the truth after a write. A rejected DataMember leaves the typed text in the panel although the component still has its earlier value, and a new DataSource may affect what DataMember holds. The action list already obtains a DesignerActionUIService, so both setters now go through a private WriteProperty method that calls the designer's SetProperty and then asks that service to refresh the panel. The service may be absent, so the refresh is conditional.

I keep the parameterless OnChanged, although SetProperty no longer calls it. It is internal, other code in the assembly could use it, and announcing the whole component remains reasonable for a change that is not tied to one property. Its comment currently explains the ordering in terms of SetProperty, which would become false, so that comment has to be rewritten. The header description needs the same care, because it says that notifications are raised after each write.

A test should site the component in a container with a recording change service and designer host. It should check that ActionLists returns one list and that repeated reads return the same instance. For a DataMember write, it should check that the changing notification arrives while the old value is still in place, that the changed notification carries the descriptor and both values, and that exactly one transaction is committed. With a throwing setter, the transaction should be cancelled, and a cancelled checkout should show no message. An unknown property name should open no transaction at all.

@@ -1,9 +1,10 @@
 /*
  * Provides design-time support for an ExpressionEditorCollection component. The designer adds an
- * About verb and applies property writes through the component's property descriptors. After each
- * write it raises the component-change notifications. The action list's smart-tag items read
- * DataSource and DataMember directly from the component but write them through the designer's
- * SetProperty, so edits made from the smart tag are announced the same way.
+ * About verb, shows the action list on the component's smart tag and applies property writes
+ * through the component's property descriptors. Each write runs in its own designer transaction
+ * and is announced to the change service before and after the value is stored. The action list's
+ * smart-tag items read DataSource and DataMember directly from the component but write them
+ * through the designer's SetProperty, so edits made from the smart tag are announced the same way.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
 		/// </summary>
 		private ExpressionEditorCollection _expressionEditorCollection;
 
+		/// <summary>
+		/// The smart-tag action lists; null until ActionLists is read for the first time.
+		/// </summary>
+		private DesignerActionListCollection _actionLists;
+
 		#region Initialize Verbs and DesignerActionList
 
 		/// <summary>
@@ -44,6 +50,24 @@
 
 			Verbs.Add(new DesignerVerb(GetAboutVerbCaption(_expressionEditorCollection.GetType().Name), new EventHandler(this.AboutBox)));
 		}
+
+		/// <summary>
+		/// Gets the action lists shown on the component's smart tag.
+		/// </summary>
+		public override DesignerActionListCollection ActionLists
+		{
+			get
+			{
+				// Built on the first request, because the action list looks up designer services
+				// in its constructor.
+				if (_actionLists == null)
+				{
+					_actionLists = new DesignerActionListCollection();
+					_actionLists.Add(new ExpressionEditorCollectionActionList(this));
+				}
+				return _actionLists;
+			}
+		}
 		#endregion // Initialize Verbs and DesignerActionList
 
 		#region Change Component
@@ -61,6 +85,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Reports the whole component as modified, for changes that are not tied to a single
+		/// property. SetProperty announces its own property instead.
+		/// </summary>
 		internal void OnChanged()
 		{
 			if (_expressionEditorCollection != null && _expressionEditorCollection.Site != null)
@@ -71,9 +99,8 @@
 				{
 					try
 					{
-						// Changing is raised after SetProperty has already stored the value, and
-						// Changed passes a null member and null values, so the whole component is
-						// reported as modified rather than one property.
+						// Both calls come after the caller's change and pass a null member, so no
+						// single property and no old or new value is reported.
 						changeService.OnComponentChanging(_expressionEditorCollection, null);
 						changeService.OnComponentChanged(_expressionEditorCollection, null, null, null);
 
@@ -82,12 +109,16 @@
 					{
 						// A failure from the change service is shown to the user instead of
 						// propagating out of the designer.
-						System.Windows.Forms.MessageBox.Show(ex.Message, "Microsoft Visual Studio");
+						ReportError(ex);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Writes one property of the collection as a single undoable step. A failure is shown to
+		/// the user and does not propagate to the caller.
+		/// </summary>
 		internal void SetProperty(string propertyName, object value)
 		{
 			if ((_expressionEditorCollection != null) && OnChanging())
@@ -97,19 +128,70 @@
 					// The lookup is by name through TypeDescriptor, so an unknown name yields null
 					// and nothing is set or announced.
 					PropertyDescriptor myPropertyDescriptor = TypeDescriptor.GetProperties(_expressionEditorCollection)[propertyName];
-					if (myPropertyDescriptor != null && _expressionEditorCollection != null)
+					if (myPropertyDescriptor != null)
 					{
-						// An exception from the property setter is swallowed by the empty catch
-						// below, so a rejected value leaves the component unchanged and raises no
-						// notification.
-						myPropertyDescriptor.SetValue(_expressionEditorCollection, value);
-						OnChanged();
+						StoreValue(myPropertyDescriptor, value);
 					}
 				}
-				catch
-				{
-				}
-			}
+				catch (CheckoutException ex)
+				{
+					// Canceled means that the user declined to check the file out, which is a
+					// decision and not an error.
+					if (ex != CheckoutException.Canceled)
+					{
+						ReportError(ex);
+					}
+				}
+				catch (Exception ex)
+				{
+					ReportError(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the value inside a designer transaction and announces the property to the change
+		/// service before and after the write. Called only when OnChanging has returned true.
+		/// </summary>
+		private void StoreValue(PropertyDescriptor property, object value)
+		{
+			IComponentChangeService changeService = (IComponentChangeService)_expressionEditorCollection.Site.GetService(typeof(IComponentChangeService));
+
+			// An exception leaves the block before Commit, and disposing an uncommitted
+			// transaction cancels it.
+			using (DesignerTransaction transaction = CreateTransaction(property.Name))
+			{
+				object oldValue = property.GetValue(_expressionEditorCollection);
+
+				changeService.OnComponentChanging(_expressionEditorCollection, property);
+				property.SetValue(_expressionEditorCollection, value);
+				changeService.OnComponentChanged(_expressionEditorCollection, property, oldValue, value);
+
+				if (transaction != null)
+				{
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a transaction described by the component and property names, or returns null when
+		/// the site has no designer host.
+		/// </summary>
+		private DesignerTransaction CreateTransaction(string propertyName)
+		{
+			IDesignerHost host = _expressionEditorCollection.Site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+			if (host == null)
+			{
+				return null;
+			}
+			return host.CreateTransaction(_expressionEditorCollection.Site.Name + "." + propertyName);
+		}
+
+		private static void ReportError(Exception ex)
+		{
+			System.Windows.Forms.MessageBox.Show(ex.Message, "Microsoft Visual Studio");
 		}
 		#endregion // Change Component
 
@@ -170,9 +252,7 @@
 			}
 			set
 			{
-				// Routed through the designer rather than the component so the change-service
-				// notifications fire.
-				this._designer.SetProperty("DataMember", value);
+				this.WriteProperty("DataMember", value);
 			}
 		}
 
@@ -188,10 +268,26 @@
 			}
 			set
 			{
-				this._designer.SetProperty("DataSource", value);
+				this.WriteProperty("DataSource", value);
 			}
 		}
 		#endregion // DesignerActionProperties
+
+		/// <summary>
+		/// Writes a property through the designer rather than the component, so that the
+		/// change-service notifications fire, and then refreshes the smart-tag panel.
+		/// </summary>
+		private void WriteProperty(string propertyName, object value)
+		{
+			this._designer.SetProperty(propertyName, value);
+
+			// The panel reads both properties again, so it shows what the component really holds
+			// even when the value was rejected.
+			if (this._designerActionUIservice != null)
+			{
+				this._designerActionUIservice.Refresh(this.Component);
+			}
+		}
 
 		private void ShowAboutBox()
 		{
